Task progress is wrong when a run script does not keep a task's commands together. A task is reported completed, with no time left, as soon as the script turns to a command outside it. When its commands resume, it is started again with a new start time and its progress can fall back. Each task should be reported started once, at its first command, and completed once, directly after its last, even if the run is then paused or stopped. Until then, progress should be the share of its commands in the script already executed, and the remaining time should keep counting down.

ExecuteRun decides where a task begins and ends by comparing the task of the present command with the task of the previous one. Whenever the two differ, it calls CompleteTask for the old one and StartTask for the new one. That amounts to assuming that the commands of a task always form one unbroken stretch of the script. Nothing in these lines ensures that: the task is looked up anew for each command through CommandIdList, and the lookup may also find no task at all, in which case the previous task is closed just the same.

The consequences follow from what the two helpers do. CompleteTask sets the status to Completed, Progress to 100 and RemainingTime to 0. If a later command belongs to that task again, StartTask sets it back to Started, gives it a fresh StartTime and logs a second start. The zeroed RemainingTime is lost for good, because ReportCommandDone can only subtract from it and clamps the result at zero.

Take a task A with the commands 1, 2, 4 and 5, listed in that order at 10 time units each and with 40 remaining, and a task B with only command 3. Today A goes to 25 percent with 30 left, then 50 percent with 20 left. When command 3 comes up, A is declared completed at 100 percent with nothing left. Command 4 restarts it, and its progress drops to 75 with 0 remaining although one command was still open at that point. Command 5 takes it to 100 and it is completed a second time.

The progress figure has a weakness of its own. It is the position of the command id within the keys of CommandIdList, not a count of what has been done. If the keys are in the order 1, 2, 3 and the script executes 3, 1, 2, the present lines report 100, then about 33.3, then about 66.7, until completion puts it back to 100. This belongs to the same fault, since it too infers progress from an arrangement instead of from executed commands.

There is also a gap at the end of a task. Completion waits until the loop reaches a command with another task, or until the loop is over. The check RobotState.CanExecute comes before that transition, and it probably throws when a stop was requested. A task whose last command has succeeded then stays at Started forever, and during a pause it remains open until the run resumes.

All of this goes away if the run knows beforehand how many commands the script holds for each task. The parsed commands are complete before the loop begins, so I can walk through them once, assign each to its task and count. A task starts when none of its commands has been executed yet, and it is finished when the executed count equals the script count. Neighbouring commands no longer matter.

I considered keeping currentTask and merely looking ahead for more commands of the same task before completing it. That would fix the early completion, but the restart would need a second rule and the progress figure a third. A small counter per task answers all three questions from one source, so I prefer a private TaskExecution class holding the task, its command count and its executed count.

The counters have to live in local variables of the run. RunProcessor is registered for IRunProcessing with a ContainerControlledLifetimeManager, so one instance serves every run, and counts kept in a field would leak from one run into the next. Building them inside ExecuteRun avoids any resetting.

Assigning commands to tasks must keep its present meaning. The lookup takes the first task in the list whose CommandIdList contains the id, and the new preparation uses the same rule in the same list order. Commands without a task are left out of the map, are still executed, and simply cause no task report. They no longer close the task before them either, which is precisely one of the cases to repair.

The denominator deserves a decision. I count the commands that are in the script, not the keys in CommandIdList. If a task lists the ids 1 to 4 but the script only has 1 and 3, the present figures are 25 and 75; the new ones are 50 and 100. Using the list size would mean that such a task never becomes complete by its count. Should the same id occur on several script lines, each occurrence is counted, so completion still waits for the last one. For a contiguous task whose listed ids all occur once and in order, the percentages are those of today.

With the first example, A now reports 25 with 30 left and 50 with 20 left, stays Started while B runs from start to completion, and continues with 75 and 10 left, then 100 and 0. It is logged as started once and completed once, and its StartTime is that of command 1. Between commands 3 and 4 the monitoring sees A still open, which is the truth.

Completion moves directly behind the report of the last command, inside the loop. The next task's start therefore still comes after the previous task's completion, as it does today for contiguous tasks, and the extra call after the loop is no longer needed. If a command throws, the counting code is not reached, so a failing last command does not complete its task; the status then stays at Started, which matches the present treatment of failures and which I leave alone.

StartTask and CompleteTask currently tolerate a null task because the transition logic passes one in at the beginning and for commands without a task. With the new flow both are only called for a task that was found, so those guards lose their purpose and can go. One thing still to be checked is whether the monitoring manager relies on LogCurrentTaskStarted being repeated when the run returns to an earlier task; the name suggests a log entry, and a repeated start is the misleading part.

A test should use a fake monitoring manager and a script with the order A, A, B, A, A, and pin down one start and one completion per task, A completed after its fourth command, rising progress and the remaining time at each report. A second should place a command without a task in the middle of A. A third should list the ids in a different order from the script and expect even steps up to 100. A fourth should request a stop while the last command of a task executes successfully and expect that task to be Completed.

@@ -67,7 +67,9 @@
             RobotState.CurrentlyExecuting = true;
             try
             {
-                Task currentTask = null;
+                // The commands of a task need not follow one another in the script: how far a task
+                // is shows in the number of its commands executed, not in the task of the next one.
+                Dictionary<int, TaskExecution> executions = GetTaskExecutions(commands.Values, result.TaskList);
                 foreach (KeyValuePair<int, Command> line in commands)
                 {
                     // A pause of the user holds the run before the next command until it is
@@ -79,12 +81,13 @@
 
                     RobotState.CanExecute(true, false);
                     Command command = line.Value;
-                    Task task = result.TaskList.FirstOrDefault(t => t.CommandIdList.ContainsKey(command.CommandId));
-                    if (task != currentTask)
-                    {
-                        CompleteTask(monitoringManager, result.TaskList, currentTask);
-                        StartTask(monitoringManager, result.TaskList, task);
-                        currentTask = task;
+
+                    // A command of no task has no execution and leaves the tasks as they are.
+                    TaskExecution execution;
+                    executions.TryGetValue(command.CommandId, out execution);
+                    if (execution != null && execution.ExecutedCount == 0)
+                    {
+                        StartTask(monitoringManager, result.TaskList, execution.Task);
                     }
 
                     monitoringManager.ReportRunScriptExecutionLine(line.Key);
@@ -100,13 +103,18 @@
                     }
 
                     command.ExecutionState = CommandExecutionState.Succeeded;
-                    if (task != null)
-                    {
-                        ReportCommandDone(monitoringManager, result.TaskList, task, command);
+                    if (execution != null)
+                    {
+                        ReportCommandDone(monitoringManager, result.TaskList, execution, command);
+
+                        // Completed at once, so that a pause or stop before the next command does
+                        // not leave a finished task open.
+                        if (execution.IsDone)
+                        {
+                            CompleteTask(monitoringManager, result.TaskList, execution.Task);
+                        }
                     }
                 }
-
-                CompleteTask(monitoringManager, result.TaskList, currentTask);
             }
             finally
             {
@@ -197,39 +205,92 @@
             return new GozintographNode { Liquid = new Liquid { LiquidID = liquid.LiquidID, Name = liquid.Name, VariationId = liquid.VariationId, LiquidTypeSymbolName = liquid.LiquidTypeSymbolName, Volume = volume } };
         }
 
+        /// <summary>
+        /// Counts the commands the run script has for each task.
+        /// </summary>
+        /// <param name="commands">The commands of the run script.</param>
+        /// <param name="taskList">The tasks of the run.</param>
+        /// <returns>The executions of the tasks by the ids of their commands; a command that
+        /// belongs to no task is left out.</returns>
+        private static Dictionary<int, TaskExecution> GetTaskExecutions(IEnumerable<Command> commands, List<Task> taskList)
+        {
+            List<TaskExecution> executions = taskList.Select(task => new TaskExecution(task)).ToList();
+            var executionsByCommandId = new Dictionary<int, TaskExecution>();
+            foreach (Command command in commands)
+            {
+                TaskExecution execution = executions.FirstOrDefault(e => e.Task.CommandIdList.ContainsKey(command.CommandId));
+                if (execution != null)
+                {
+                    execution.CommandCount++;
+                    executionsByCommandId[command.CommandId] = execution;
+                }
+            }
+
+            return executionsByCommandId;
+        }
+
         private static void StartTask(IMonitoringManager monitoringManager, List<Task> taskList, Task task)
         {
-            if (task == null)
-            {
-                return;
-            }
-
             task.TaskStatus = TaskStatus.Started;
             task.StartTime = DateTime.Now.ToString("T", CultureInfo.InvariantCulture);
             monitoringManager.LogCurrentTaskStarted(task);
             monitoringManager.ReportTaskProgressStatus(taskList);
         }
 
-        private static void ReportCommandDone(IMonitoringManager monitoringManager, List<Task> taskList, Task task, Command command)
-        {
+        private static void ReportCommandDone(IMonitoringManager monitoringManager, List<Task> taskList, TaskExecution execution, Command command)
+        {
+            execution.ExecutedCount++;
+            Task task = execution.Task;
             task.RemainingTime = Math.Max(0, task.RemainingTime - task.CommandIdList[command.CommandId]);
-            List<int> commandIds = task.CommandIdList.Keys.ToList();
-            task.Progress = 100.0 * (commandIds.IndexOf(command.CommandId) + 1) / commandIds.Count;
+            task.Progress = 100.0 * execution.ExecutedCount / execution.CommandCount;
             monitoringManager.ReportTaskProgressStatus(taskList);
         }
 
         private static void CompleteTask(IMonitoringManager monitoringManager, List<Task> taskList, Task task)
         {
-            if (task == null)
-            {
-                return;
-            }
-
             task.TaskStatus = TaskStatus.Completed;
             task.Progress = 100;
             task.RemainingTime = 0;
             monitoringManager.LogCurrentTaskStatus(task);
             monitoringManager.ReportTaskProgressStatus(taskList);
         }
+
+        /// <summary>
+        /// How far a run is with one of its tasks.
+        /// </summary>
+        private class TaskExecution
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TaskExecution"/> class.
+            /// </summary>
+            /// <param name="task">The task whose commands are counted.</param>
+            public TaskExecution(Task task)
+            {
+                this.Task = task;
+            }
+
+            /// <summary>
+            /// Gets the task whose commands are counted.
+            /// </summary>
+            public Task Task { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the number of commands the run script has for the task.
+            /// </summary>
+            public int CommandCount { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of these commands that were executed.
+            /// </summary>
+            public int ExecutedCount { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether all commands of the task were executed.
+            /// </summary>
+            public bool IsDone
+            {
+                get { return this.ExecutedCount == this.CommandCount; }
+            }
+        }
     }
 }
